The main net amount sub chart shows only the balance of big buys and big sells. A candle where 18 was bought and 10 sold looks exactly like one where 8 was bought and nothing sold, and a candle with heavy but equal flows shows nothing at all. Please make the buy and sell totals visible per candle alongside the net bar, as long as the candles are wide enough to read them, with the vertical scale fitting whatever is drawn. The title should also list 主力买入 and 主力卖出 after 主力净额. Net values and the zoomed-out view should stay as they are.

The calculation reads eight money fields per candle, adds the four buy fields, subtracts the four sell fields and stores only the result in _values. Everything downstream, meaning the axis range, the bars and the title snapshot, works from that one number. The buy total exists for a moment inside a single expression and is then lost, and the sell total is never formed at all, so the chart cannot tell a busy candle from a quiet one.

The example already in the code makes this concrete. Buys of 10+5+2+1 and sells of 7+3+0+0 give 8. A candle with a single buy of 8 and no sells also gives 8. Today both produce the same rising bar from zero to 8, and if either is the only visible candle the axis runs from -8 to 8. The worst case is buys of 10 against sells of 10: the net is 0, the loop skips the candle, and with nothing else in view the axis stays at its 0..1 default.

So the totals have to survive the calculation. I keep two more arrays, _buyTotals and _sellTotals, filled in the same loop as _values and indexed the same way. The sell total is kept un-negated, because that is how it should read in the title, and Render mirrors it below zero when it draws.

For the drawing I consider two full-width bars per candle with the net bar on top. That needs extra brushes or transparency to keep the net readable, and the indicator is still primarily about the net. A thin stem suits it better: the buy total as a one-pixel line going up, the sell total as one going down, and the existing net bar as a wider body on the same centre. The result resembles a candle with wicks, which people reading this chart already understand.

Stems also fit the means at hand. DrawBar takes a left edge, a width, two y values and a brush, so a stem is just a narrow bar in the same batch. Whenever a net bar overlaps a stem on its own side of zero, both use the same brush, so I do not depend on the order in which the batch paints them. No new colours are needed either: RiseBrush serves the buy side and FallBrush the sell side.

Width is the main edge case. The bar is at least one pixel wide, so on a zoomed-out chart a one-pixel stem would be as wide as the net bar and would simply replace it by the larger total. That would misstate the net, which is worse than not showing the totals. I therefore draw stems only from a candle width of 3 upward, where the body is still clearly wider than the stem. At a width of 2 the panel draws just the net bars.

The axis must follow the same rule. With stems drawn, the first example needs -18..18 instead of -8..8, otherwise the buy stem would run out of the plot area. Without stems, widening the axis would squash the net bars for no visible reason. Both GetYAxisRange and Render therefore ask one shared predicate, AreStemsVisible, rather than each comparing widths in its own way.

This does mean the scale changes when zooming crosses the threshold. I accept that, since the alternative is a permanently flattened zoomed-out view. The predicate reads ViewContext, which Render already null-checks; in the range method a null context counts as no stems and gives the net-only range. Whether the view context is always refreshed before the range is requested still has to be checked; if it lags, one frame at the threshold could probably use the wrong scale.

The balanced candle needs a change of order in the loop. At the moment a zero or non-finite net reaches continue before x is even computed. The stems have to be handled first, each with its own test for being finite and nonzero, and only then does the net test decide about the body. With buys and sells of 10 each at a width of 3 or more, the new lines draw stems to 10 and -10 with no body between them, and the axis becomes -10..10 if that is the only visible candle. If one side is not finite, the other side still gets its stem.

I am careful with the net itself. Computing it as the buy total minus the sell total is tidier, but it groups the additions differently and could shift the last bits of a floating-point result. That matters a little here because the bar is suppressed on an exact zero. Subtracting the four sells one after another from the buy sum keeps the order of operations the current expression has, so the net values do not move.

The title grows from one line to three. 主力净额 stays first, so anything that takes the first entry should still find the net, and 主力买入 and 主力卖出 follow. All three use the same text brush key and the StickLine draw type, which is truthful because the totals are drawn as sticks too. They appear at every zoom level: the figures are useful even when the stems are too thin to draw. Each line gets its own copied snapshot, as the net line does today, so the copying moves into a small helper. Code that assumes exactly one title line would notice; I expect consumers to iterate the returned list, but that should be confirmed.

The arrays must never disagree in length, since Render bounds its loop by _values alone and then indexes the totals with the same i. They are allocated together from the candle count, and the branch for a provider that is not an ICandleDataProvider empties all three together. The factories create the plugin with new CandleMainNetAmountPlugin() and no arguments, and that keeps working because all the new state is private with initial values.

Tests should pin the calculation first: the 10+5+2+1 against 7+3+0+0 candle yields title values of 8, 18 and 10 in that order. The range should then be -18..18 with a candle width of 3 and -8..8 with a width of 2, which also fixes the threshold as inclusive. A balanced candle at 10 against 10 should give -10..10 when stems are shown and the 0..1 default when they are not.

Two more cases are worth covering. A candle with a non-finite sell field should not break the range, which must come from the remaining finite values, and its buy stem should still be drawn. And swapping to a provider without candles should leave a plugin that can be asked for its range without indexing into old totals.

@@ -1,7 +1,8 @@
 /*
  * Computes a per-candle net amount by summing four big-buy money fields and subtracting four
  * big-sell money fields from each candle's extra values. It draws these as bars above or below a
- * zero line in its assigned sub chart and offers them as one title line. GetYAxisRange, Render and
+ * zero line in its assigned sub chart, adds thin stems for the buy and sell totals when candles are
+ * wide enough, and offers net, buy and sell as title lines. GetYAxisRange, Render and
  * GetTitleLines each call EnsureCalculated first, so values are rebuilt lazily when the plugin is
  * dirty or the candle count changes. When the authentication service reports no Level2 permission,
  * nothing is drawn, GetTitleLines returns null, and GetEmptyTitleText supplies the permission
@@ -27,6 +28,15 @@
     /// the provider has no candles.
     /// </summary>
     private double[] _values = [];
+    // The buy and sell totals behind each net value, always as long as _values. The sell total is
+    // not negated here; Render mirrors it below the zero line.
+    private double[] _buyTotals = [];
+    private double[] _sellTotals = [];
+    /// <summary>
+    /// On narrower candles a stem would hide the net bar, so only the net bar is drawn.
+    /// </summary>
+    private const double MinStemCandleWidth = 3;
+    private const double StemWidth = 1;
     private const string Level2PermissionTitleText = "请开通股票Level2权限";
     private GalvaRia.Interface.Chart.SpecialIndicatorTitleLine[]? _cachedTitleLines;
     /// <summary>
@@ -38,19 +48,21 @@
     public override void GetYAxisRange(int visibleStart, int visibleCount, out double min, out double max)
     {
         EnsureCalculated();
-        // The 0..1 default is kept when no visible value is finite and nonzero.
+        // The 0..1 default is kept when nothing drawn in the visible part is finite and nonzero.
         min = 0;
         max = 1;
+        int start = Math.Max(0, visibleStart);
         int end = Math.Min(_values.Length, visibleStart + visibleCount);
-        double maxAbs = 0;
-        for (int i = Math.Max(0, visibleStart); i < end; i++)
-        {
-            var v = _values[i];
-            if (double.IsNaN(v) || double.IsInfinity(v)) continue;
-            maxAbs = Math.Max(maxAbs, Math.Abs(v));
-        }
-
-        // The range is made symmetric so zero sits mid-axis. Visible values -3 and 5 give -5..5.
+        double maxAbs = MaxFiniteAbs(_values, start, end);
+        if (AreStemsVisible())
+        {
+            // Stems reach past the net bar when both sides traded, so the axis has to hold them.
+            maxAbs = Math.Max(maxAbs, MaxFiniteAbs(_buyTotals, start, end));
+            maxAbs = Math.Max(maxAbs, MaxFiniteAbs(_sellTotals, start, end));
+        }
+
+        // The range is made symmetric so zero sits mid-axis. Without stems, visible net values -3
+        // and 5 give -5..5.
         if (maxAbs > 0)
         {
             min = -maxAbs;
@@ -68,6 +80,7 @@
         double top = ctx.PlotArea.Top;
         double zeroY = top + ctx.YAxisConverter.PriceToY(0);
         double barWidth = Math.Max(1, ViewContext.CandleWidth);
+        bool showStems = AreStemsVisible();
         int start = ViewContext.VisibleStartIndex;
         // The loop end is inclusive, so it is clamped to the last index of _values.
         int end = Math.Min(ViewContext.VisibleEndIndex, _values.Length - 1);
@@ -75,12 +88,24 @@
         using var barBatch = CreateBarDrawBatch(dc);
         for (int i = start; i <= end; i++)
         {
+            double x = IndexToPlotX(ctx, ViewContext, i);
+            if (showStems)
+            {
+                // Stems come before the net check, so equal buys and sells still show up.
+                double stemX = x - StemWidth / 2;
+                double buy = _buyTotals[i];
+                double sell = _sellTotals[i];
+                if (IsDrawable(buy))
+                    DrawBar(barBatch, stemX, StemWidth, top + ctx.YAxisConverter.PriceToY(buy), zeroY, RiseBrush);
+                if (IsDrawable(sell))
+                    DrawBar(barBatch, stemX, StemWidth, top + ctx.YAxisConverter.PriceToY(-sell), zeroY, FallBrush);
+            }
+
             var value = _values[i];
             // Zero values draw no bar, and neither do non-finite ones.
-            if (double.IsNaN(value) || double.IsInfinity(value) || value == 0)
+            if (!IsDrawable(value))
                 continue;
 
-            double x = IndexToPlotX(ctx, ViewContext, i);
             double y = top + ctx.YAxisConverter.PriceToY(value);
             // Each bar spans from the value's y to the zero line, rising brush for positive values
             // and falling brush for negative.
@@ -96,16 +121,23 @@
         // EnsureCalculated both clear it.
         if (_cachedTitleLines == null || _cachedTitleLinesCount != _values.Length)
         {
-            var snapshot = new double[_values.Length];
-            // The title line gets its own copy instead of sharing the _values array.
-            Array.Copy(_values, snapshot, snapshot.Length);
             _cachedTitleLines = new[]
             {
-                new SpecialIndicatorTitleLine("主力净额", "Brush.TextSecondary", snapshot, IndicatorDrawType.StickLine)
+                CreateTitleLine("主力净额", _values),
+                CreateTitleLine("主力买入", _buyTotals),
+                CreateTitleLine("主力卖出", _sellTotals)
             };
             _cachedTitleLinesCount = _values.Length;
         }
         return _cachedTitleLines;
+    }
+
+    private static SpecialIndicatorTitleLine CreateTitleLine(string name, double[] source)
+    {
+        // Each title line gets its own copy instead of sharing the source array.
+        var snapshot = new double[source.Length];
+        Array.Copy(source, snapshot, snapshot.Length);
+        return new SpecialIndicatorTitleLine(name, "Brush.TextSecondary", snapshot, IndicatorDrawType.StickLine);
     }
 
     public override string? GetEmptyTitleText()
@@ -121,6 +153,27 @@
         _cachedTitleLinesCount = -1;
     }
 
+    /// <summary>
+    /// GetYAxisRange and Render both ask this, so the axis always matches what is drawn.
+    /// </summary>
+    private bool AreStemsVisible()
+    {
+        return ViewContext != null && ViewContext.CandleWidth >= MinStemCandleWidth;
+    }
+
+    private static bool IsDrawable(double value) => double.IsFinite(value) && value != 0;
+
+    private static double MaxFiniteAbs(double[] values, int start, int end)
+    {
+        double maxAbs = 0;
+        for (int i = start; i < end; i++)
+        {
+            if (double.IsFinite(values[i]))
+                maxAbs = Math.Max(maxAbs, Math.Abs(values[i]));
+        }
+        return maxAbs;
+    }
+
     private void EnsureCalculated()
     {
         // A clean plugin whose value count matches the candle count keeps its values.
@@ -130,24 +183,33 @@
         if (DataProvider is not ICandleDataProvider src)
         {
             _values = [];
+            _buyTotals = [];
+            _sellTotals = [];
             return;
         }
 
         var candles = src.Candles;
         _values = new double[candles.Count];
+        _buyTotals = new double[candles.Count];
+        _sellTotals = new double[candles.Count];
         for (int i = 0; i < candles.Count; i++)
         {
             var candle = candles[i];
-            // For example, buys of 10+5+2+1 and sells of 7+3+0+0 give a net of 8, drawn as a
-            // rising bar.
-            _values[i] = candle.GetExtraValue(QuoteFields.BIGBUYMONEY1.FieldID)
+            double buy = candle.GetExtraValue(QuoteFields.BIGBUYMONEY1.FieldID)
                 + candle.GetExtraValue(QuoteFields.BIGBUYMONEY2.FieldID)
                 + candle.GetExtraValue(QuoteFields.P_BIGBUYMONEY1.FieldID)
-                + candle.GetExtraValue(QuoteFields.P_BIGBUYMONEY2.FieldID)
-                - candle.GetExtraValue(QuoteFields.BIGSELLMONEY1.FieldID)
-                - candle.GetExtraValue(QuoteFields.BIGSELLMONEY2.FieldID)
-                - candle.GetExtraValue(QuoteFields.P_BIGSELLMONEY1.FieldID)
-                - candle.GetExtraValue(QuoteFields.P_BIGSELLMONEY2.FieldID);
+                + candle.GetExtraValue(QuoteFields.P_BIGBUYMONEY2.FieldID);
+            double sell1 = candle.GetExtraValue(QuoteFields.BIGSELLMONEY1.FieldID);
+            double sell2 = candle.GetExtraValue(QuoteFields.BIGSELLMONEY2.FieldID);
+            double pSell1 = candle.GetExtraValue(QuoteFields.P_BIGSELLMONEY1.FieldID);
+            double pSell2 = candle.GetExtraValue(QuoteFields.P_BIGSELLMONEY2.FieldID);
+
+            // For example, buys of 10+5+2+1 and sells of 7+3+0+0 give a net of 8, drawn as a
+            // rising bar, with stems reaching 18 above and 10 below the zero line.
+            _buyTotals[i] = buy;
+            _sellTotals[i] = sell1 + sell2 + pSell1 + pSell2;
+            // Subtracting one by one keeps the rounding of the net independent of the sell total.
+            _values[i] = buy - sell1 - sell2 - pSell1 - pSell2;
         }
 
         _cachedTitleLines = null;
